The compass and memo puzzle in stage 20 is spelled out in several places that must agree by hand. The parts of the zoomed compass, the circle lines and the memo images are told apart only by the order they are registered in. The number of circles, the widest compass opening and the text for each circle are repeated as bare numbers and strings across the handlers. Reordering or changing a circle can silently break the puzzle. Make each part recognisable by name and describe the circles once, with the puzzle playing exactly as it does now.

The compass puzzle rests on three lists that are read by position. upcompasss holds four zoomed objects whose meaning comes only from the Add order in IInit: 0 is the compass without a pencil, 1 is the one with it, 2 is the left arm and 3 is the right arm. tweenlines holds the small, middle and large circle lines, and upmemos holds the memo and its answer image. The field comment has to warn that the order fixes the meaning, which is a good sign that the structure does not say it.

The circles are worse, because their description is spread out. IInit finds the line objects, OnMemo has a branch for each of the counts 1, 2 and 3 with its own index and text tag, OnMemo then compares the number of active lines with 3, and OnCompass turns the direction flag on at 3 as well. These are the same fact, that there are three circles and each opening of the compass draws one. Nothing ties them together, so swapping two Add calls still compiles and fades in a circle that does not match its text.

For the compass objects and the memo images I want plain named fields. They are not a collection in any useful sense: no code in these handlers walks over them, each access picks one known element. With upcompass_empty, upcompass_pencil, upcompass_left and upcompass_right, CompassinPen and the rotation in OnCompass read as what they do, and the order of the lookups in IInit stops mattering. The element types stay as they are, UpObjEvent for the compass and IObjEvent for the memo images.

The circles really are a sequence, so they stay a list, but each entry should carry everything that belongs to it: the object name used for the lookup, the text tag shown afterwards and the line itself. A small private nested class, MemoCircle, does that. The names and tags can be written in a field initialiser, so the whole puzzle is readable in one table, and IInit only fills in the line for each entry.

Once that table exists, its length is the number that was written as 3. OnCompass can set the flag when compasscount reaches memocircles.Count, and OnMemo can ask whether every circle is drawn instead of counting and comparing. The order of the table then has one stated meaning: the first entry is drawn at step 1, the next at step 2, and so on.

I considered keeping the lists and giving the indices constant names. That would help the compass objects read better, but the three branches in OnMemo and the two separate uses of 3 would remain, and the circle text would still live far from the circle line. An enum for the opening has the same limit, since it still needs a mapping to line and text. The table removes the mapping instead of naming it.

I also considered folding the two questions about the pencil into one property. The show handler asks whether the empty compass is hidden, while OnMemo asks whether the compass with the pencil is active. CompassinPen flips both together, so they probably always agree, but that depends on how the scene starts and on when IsActive is read relative to the view opening. I leave each handler asking the same object as before, because merging them gains little and would add an assumption.

Take compasscount at 2 with the pencil in and nothing drawn yet. Today OnMemo falls to its second branch and starts ICircleEvent with index 1, "ステージ20" and "コンパス_中_円", which activates tweenlines[1], the middle circle. With the table, the current circle is memocircles[1], the entry made from "円(中)" and "コンパス_中_円", so the same line fades in and the same text follows. At that count the arms sit at -20 and 20 degrees both before and after, since the step is still 10 degrees.

Now take compasscount at 0. No branch matches today, so the text window closes and no circle starts. CurrentCircle gives null for any count below 1, and OnMemo starts nothing in that case, after closing the window just as it does now. A second use of the memo at a count whose circle already exists is also unchanged: the entry reports itself drawn and the coroutine is not started.

The last circle needs care. OnMemo relies on ICircleEvent activating its line before the first yield, so that the check at the end of the same call already sees three active lines and switches the memo image. I keep that order inside the coroutine: sound, lock, activation, then the fade. With two circles drawn and the third just started, the present count gives 3 and passes; the new check finds every entry drawn and passes at the same moment. Moving the switch to after the fade might be a nicer effect, but it would change the timing and is a separate decision.

There is one subtle difference between a list filled in IInit and a table that exists from construction. Before setup finishes, tweenlines is empty, so the count is 0 and the answer is not revealed. The new table already has three entries whose lines are not set. For that reason an entry without a line counts as not drawn, which keeps an early call from revealing the answer or failing on the check. I do not expect input that early, but the meaning should not depend on it.

ICircleEvent gets simpler too. It takes an index, a level tag and a text tag today, and every call passes the same level tag. Handing it the circle leaves a single argument, and the stage tag moves to the one place that shows the text. The fade arguments, the quarter-second wait and the closing frame before unlocking are not touched. The comments that describe index meanings have to go with the indices, and the misplaced one in CompassinPen can sit above both switches.

For callers, nothing should move. I know that a test starts GameStage20 through a stage rig, and the rig probably drives the stage through its public handlers, so OnCompass and OnMemo keep their names and signatures. The object names asked of the scene are the same strings, and the lookups still run in the same order, with the circle lines between the compass parts and the memo images. Everything renamed is private to the class.

A test should pin the pairing, since that is what the old layout left to chance. With the pencil in, counts 1, 2 and 3 should each activate the small, middle and large line and show the matching text, and count 0 should activate none. The arm angles at count 3 should be -30 and 30, the flag should turn at 3 and at 0, and the answer image should appear only in the call that starts the last missing circle, whichever order the three are drawn in.

@@ -27,17 +27,60 @@
 	IObjEvent itempencil;
 
 	/// <summary>
-	/// Read by index: CompassinPen hides 0 and shows 1, and OnCompass rotates 2 and 3, so the Add
-	/// order in IInit fixes these meanings.
-	/// </summary>
-	List<UpObjEvent> upcompasss = new List<UpObjEvent>();
-	/// <summary>
-	/// Kept between 0 and 3 by OnCompass; OnMemo draws the circle at index compasscount - 1.
+	/// One circle on the memo: the line object that fades in and the text shown after it.
+	/// </summary>
+	class MemoCircle
+	{
+		public readonly string ObjName;
+		public readonly string TextTag;
+		/// <summary>
+		/// Looked up in IInit, so it is null until the stage is set up.
+		/// </summary>
+		public SpriteGroupTweenAlpha Line;
+
+		public MemoCircle (string objname, string texttag)
+		{
+			ObjName = objname;
+			TextTag = texttag;
+		}
+
+		public bool IsDrawn {
+			get { return Line != null && Line.IsActive; }
+		}
+	}
+
+	/// <summary>
+	/// CompassinPen hides the empty compass and shows the one holding the pencil.
+	/// </summary>
+	UpObjEvent upcompass_empty;
+	UpObjEvent upcompass_pencil;
+	/// <summary>
+	/// The two arms, turned in opposite directions by OnCompass.
+	/// </summary>
+	UpObjEvent upcompass_left;
+	UpObjEvent upcompass_right;
+	/// <summary>
+	/// Degrees each arm turns for one step of compasscount.
+	/// </summary>
+	const float compass_stepangle = 10f;
+
+	/// <summary>
+	/// Circles in the order the compass opens: the first is drawn at step 1. The number of
+	/// entries is also the widest step, and all of them are needed for the answer.
+	/// </summary>
+	readonly List<MemoCircle> memocircles = new List<MemoCircle> ()
+	{
+		new MemoCircle ("円(小)", "コンパス_小_円"),
+		new MemoCircle ("円(中)", "コンパス_中_円"),
+		new MemoCircle ("円(大)", "コンパス_大_円")
+	};
+	/// <summary>
+	/// Kept between 0 and memocircles.Count by OnCompass; CurrentCircle turns it into a circle.
 	/// </summary>
 	int compasscount;
-	List<SpriteGroupTweenAlpha> tweenlines = new List<SpriteGroupTweenAlpha>();
-
-	List<IObjEvent> upmemos = new List<IObjEvent>();
+
+	IObjEvent upmemo_normal;
+	IObjEvent upmemo_answer;
 
 	Tenkey2DSprite doortenkey;
 	Tenkey2DColor drawertenkey;
@@ -76,17 +119,17 @@
 		itempencil = GetUpScreen.GetUpObjEvent ("机の真ん中の引き出し", "鉛筆");
 
 		//拡大画像の参照
-		upcompasss.Add(GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","鉛筆無し"));
-		upcompasss.Add(GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","鉛筆有り"));
-		upcompasss.Add(GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","左"));
-		upcompasss.Add(GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","右"));
-
-		tweenlines.Add (GetUpScreen.GetUpObjComponent<SpriteGroupTweenAlpha> ("メモ", "円(小)"));
-		tweenlines.Add (GetUpScreen.GetUpObjComponent<SpriteGroupTweenAlpha> ("メモ", "円(中)"));
-		tweenlines.Add (GetUpScreen.GetUpObjComponent<SpriteGroupTweenAlpha> ("メモ", "円(大)"));
-
-		upmemos.Add (GetUpScreen.GetUpObjEvent ("記事", "メモ"));
-		upmemos.Add (GetUpScreen.GetUpObjEvent ("記事", "答え"));
+		upcompass_empty = GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","鉛筆無し");
+		upcompass_pencil = GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","鉛筆有り");
+		upcompass_left = GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","左");
+		upcompass_right = GetUpScreen.GetUpObjEvent ("コンパス(アイテム)","右");
+
+		memocircles.ForEach ((circle) => {
+			circle.Line = GetUpScreen.GetUpObjComponent<SpriteGroupTweenAlpha> ("メモ", circle.ObjName);
+		});
+
+		upmemo_normal = GetUpScreen.GetUpObjEvent ("記事", "メモ");
+		upmemo_answer = GetUpScreen.GetUpObjEvent ("記事", "答え");
 
 		//扉ｍテンキー初期化
 		tenkeyobj = GetBgObj.GetBgObjEvent ("扉", "テンキー");
@@ -120,8 +163,8 @@
 		//拡大コンパスをタッチでの表示更新も追加
 		var itemup_compass = GetUpScreen.GetUpObj ("コンパス(アイテム)");
 		itemup_compass.AddShowEvent (() => {
-			// A hidden upcompasss[0] means the pencil is already in, which picks the text.
-			var _texttag = !upcompasss[0].IsActive ? "コンパスと鉛筆" : "コンパスのみ";
+			// A hidden empty compass means the pencil is already in, which picks the text.
+			var _texttag = !upcompass_empty.IsActive ? "コンパスと鉛筆" : "コンパスのみ";
 			TextWindowShow("ステージ20",_texttag);
 			return;
 		});
@@ -273,7 +316,7 @@
 			}
 
 			//最大回数以上で最大を完了
-			if(compasscount >= 3){
+			if(compasscount >= memocircles.Count){
 				compass_tapmax = true;
 				//最小回数以下で最小を完了
 			}else if(compasscount <= 0){
@@ -281,8 +324,9 @@
 			}
 
 			//コンパスの角度を変更
-			upcompasss[2].LocalRotation = Quaternion.Euler(0f, 0f, -10 * compasscount);
-			upcompasss[3].LocalRotation = Quaternion.Euler(0f, 0f, 10 * compasscount);
+			var _angle = compass_stepangle * compasscount;
+			upcompass_left.LocalRotation = Quaternion.Euler(0f, 0f, -_angle);
+			upcompass_right.LocalRotation = Quaternion.Euler(0f, 0f, _angle);
 		}
 	}
 
@@ -291,10 +335,10 @@
 	/// </summary>
 	void CompassinPen(){
 		//差し替える
-		upcompasss [0].IsActive = false;
 		// Also consumes the pencil, retextures the compass item and removes the pencil's zoom
 		// view.
-		upcompasss [1].IsActive = true;
+		upcompass_empty.IsActive = false;
+		upcompass_pencil.IsActive = true;
 
 		//使ったアイテム消す
 		GetItem.ItemUsed ("鉛筆(アイテム)");
@@ -314,40 +358,46 @@
 	/// </summary>
 	public void OnMemo(){
 		//コンパスを使ってる時だけ
-		if (Session.GetBoolean ("コンパス(アイテム)") && upcompasss[1].IsActive) {
+		if (Session.GetBoolean ("コンパス(アイテム)") && upcompass_pencil.IsActive) {
 			//持ってるテキスト閉じる
 			GetUIManager.GetTextWindow.OnClose ();
 			// Only the circle for the current spread is drawn, and each one at most once; a count
 			// of 0 draws nothing.
-			if (compasscount == 1 && !tweenlines[0].IsActive) {
-				StartCoroutine (ICircleEvent (0,"ステージ20","コンパス_小_円"));
-			} else if (compasscount == 2 && !tweenlines[1].IsActive) {
-				StartCoroutine (ICircleEvent (1,"ステージ20", "コンパス_中_円"));
-			} else if (compasscount == 3 && !tweenlines[2].IsActive) {
-				StartCoroutine (ICircleEvent (2,"ステージ20", "コンパス_大_円"));
-			}
-		}
-		// ICircleEvent marks its line active before its first yield, so the third circle makes
-		// this count reach 3 in the same call.
-		var _count = tweenlines.Count (element => element.IsActive);
-		if (_count >= 3) {
+			var _circle = CurrentCircle ();
+			if (_circle != null && !_circle.IsDrawn) {
+				StartCoroutine (ICircleEvent (_circle));
+			}
+		}
+		// ICircleEvent marks its line active before its first yield, so the last missing circle
+		// already counts as drawn in the same call.
+		if (memocircles.All (element => element.IsDrawn)) {
 			//文字描写
-			upmemos [0].IsActive = false;
-			upmemos [1].IsActive = true;
-		}
+			upmemo_normal.IsActive = false;
+			upmemo_answer.IsActive = true;
+		}
+	}
+
+	/// <summary>
+	/// The circle that fits the current spread, or null while the compass is closed.
+	/// </summary>
+	MemoCircle CurrentCircle(){
+		if (compasscount < 1) {
+			return null;
+		}
+		return memocircles [compasscount - 1];
 	}
 
 	/// <summary>
 	/// Locks input, fades the line in, waits, shows text, then waits one more frame before
 	/// unlocking.
 	/// </summary>
-	IEnumerator ICircleEvent(int index,string leveltag,string texttag){
+	IEnumerator ICircleEvent(MemoCircle circle){
 		AudioController.Play ("st_20_21_書く");
 		EventLock (UI.ToolBarType.All, true);
-		tweenlines[index].IsActive = true;
-		yield return tweenlines[index].Play (1f, 0f, 1f);
+		circle.Line.IsActive = true;
+		yield return circle.Line.Play (1f, 0f, 1f);
 		yield return CoroutineCommon.Wait (0.25f);
-		yield return TextWindowShow (leveltag, texttag);
+		yield return TextWindowShow ("ステージ20", circle.TextTag);
 		yield return null;
 		EventLock (UI.ToolBarType.All, false);
 	}
